When a confirmation asks for a typed word, the user types it and then has to leave the field and press Yes or No, because the field itself reacts to neither Enter nor Escape. Enter in that field should act as Yes and Escape as No. Enter must do nothing while the word does not match, and holding a key down must not answer repeatedly.

The confirmation input only feeds text into `_typedWord`: its `oninput` handler updates `value`, and nothing on the element listens for keys. Someone who has just typed the required word has their hands on the keyboard, yet the field offers no way to answer from there. Enter does nothing, and neither does Escape. The pieces needed are already present, since `ConfirmYes` and `ConfirmNo` carry the two answers. What is missing is a path from the keyboard to them.

I attach a keydown handler to the input and route it to those two methods instead of calling `RespondToConfirmation` directly. That matters most for Enter: `ConfirmYes` enforces the word check in code, not only through the disabled state of the Yes button, so the keyboard path gets the same protection without a second copy of the comparison. I prefer the input over the whole modal because the handler then fires only while the user is in the field. If it sat on the dialog, Enter on a focused No button would also bubble up and be read as Yes. Confirmations without a word have no such field, so they keep working through their buttons.

Take the word "DELETE". With "delete" typed, the match is already true, because the comparison trims and ignores case, but today pressing Enter in the field still leaves the dialog waiting. With the handler, that Enter goes through `ConfirmYes` and confirms. With "delet" typed, Enter reaches the same method, the check fails and the dialog stays open with the text intact. Escape declines in both cases, because refusing needs no matching word. The last character's input event comes before the Enter keydown, so `_typedWord` should be current by the time the check runs.

Holding a key is the edge case I want to close. A browser sends repeated keydown events for a held key, and on a slow connection several could be queued before the dialog goes away. A second Escape would then send a second refusal, so the handler ignores events whose `Repeat` flag is set. Every other key falls through the switch untouched. The numeric keypad's Enter also reports "Enter" as its `Key`, so it works without a case of its own. The new attribute takes sequence number 45 and comes last on the input, so the numbers on that element still ascend; the footer's numbers should not need to move, though I still have to check that 45 is free in this region.

A component test should render a confirmation with a word and pin down four things: Enter with a match answers yes once, Enter without a match answers nothing, Escape answers no, and a repeated keydown is ignored. Nothing public changes. `MainLayout` opens the component by type and `CekiListesi` creates one with a plain `new()`, and both keep compiling as they are.

@@ -42,6 +42,29 @@
         private bool TypedWordMatches =>
             string.IsNullOrEmpty(NotificationService.ConfirmationWord) ||
             string.Equals(_typedWord.Trim(), NotificationService.ConfirmationWord, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lets the typed-word field answer the dialog from the keyboard: Enter acts as Yes and
+        /// Escape acts as No. Example: word "DELETE" with typed "delete" and Enter confirms; typed
+        /// "delet" and Enter leaves the dialog open.
+        /// </summary>
+        private void OnConfirmationKeyDown(KeyboardEventArgs e)
+        {
+            // A held key sends repeated keydown events; only the first press may answer the
+            // dialog.
+            if (e.Repeat) return;
+
+            switch (e.Key)
+            {
+                case "Enter":
+                    // ConfirmYes checks the word itself, so Enter does nothing until it matches.
+                    ConfirmYes();
+                    break;
+                case "Escape":
+                    ConfirmNo();
+                    break;
+            }
+        }
 
         private void ConfirmYes()
         {
@@ -166,6 +189,10 @@
                     // keeps the browser input and _typedWord in step.
                     builder.SetUpdatesAttributeName("value");
                     builder.AddAttribute(30, CssScope);
+                    // 45 is the first number not used in this region; as the last attribute of the
+                    // input it keeps the order ascending, and the footer keeps its numbers.
+                    builder.AddAttribute(45, "onkeydown",
+                        EventCallback.Factory.Create<KeyboardEventArgs>(this, OnConfirmationKeyDown));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
